The image button on the question form fails badly. If the picture for a question is missing from the card, or the caller enabled the button without setting a file, the browser is still launched with a path that leads nowhere. The form then stays frozen until that browser is closed. If the browser cannot be started at all, the failure is ignored and nothing visible happens. A tap on the image button should either show the picture or tell the user plainly why it cannot, without launching anything pointless. Answer buttons and exit must behave exactly as they do now.

Today the toolbar handler treats the image button as a fire-and-forget launch. When the clicked button is btnImage, it builds a ProcessInfo and calls the static CreateProcess wrapper with "iexplore.exe" and whatever string imageFile holds. It throws the boolean result away. The wrapper returns false only when the native CreateProcess returns zero. Otherwise it blocks in WaitForSingleObject with an infinite timeout until the browser exits. Nothing anywhere checks that imageFile actually names something.

That gives two silent failure paths. In the first, imageFile is empty or points at a file that is not there. The exam form builds the path as strPath plus a backslash plus the Image column plus ".bmp". A question row whose image was never copied to the device therefore produces a perfectly plausible path to nothing. The native call still succeeds because the browser itself starts fine. The browser then probably opens on an error page or its start page, and the question form is frozen behind it until the user closes it. From the user's side, the picture button "opens the wrong thing".

In the second path, the browser cannot be started at all, so the wrapper returns false. The handler ignores that, the form never closes because the image branch skips this.Close(), and the tap simply appears to do nothing. The file already declares a native GetLastError and marks the CreateProcess import with SetLastError = true, but neither is ever used. The error code that would explain the failure is lost.

The fix I want is to move the image branch's work into a small private method on the form and make it check before it launches. An empty or missing imageFile gets a message box saying there is no image, or which path could not be found, and returns without starting anything. Only when the file exists does it call the wrapper, and if the wrapper reports failure it shows a message that includes the Win32 error code. For the error code I use Marshal.GetLastWin32Error rather than the declared native GetLastError. With SetLastError = true the runtime saves the thread's error right after the CreateProcess import returns. A second P/Invoke to GetLastError is not guaranteed to see that value, because the runtime may have touched the thread's error state in between. Marshal lives in System.Runtime.InteropServices, which the file already imports. The GetLastError declaration stays where it is, since nothing requires removing it.

I considered putting the checks inside the public static CreateProcess wrapper instead. That would change what a general-purpose launcher means: it would suddenly refuse command lines that are not file paths. It would also put message boxes inside a static helper that has no form to own them. The wrapper's contract stays as it is, returning false on a failed native call and true after the process has exited. Only its comment gains a sentence saying that the native error code is still available through Marshal.GetLastWin32Error after a false return. The wrapper does nothing between the native call and its return false, so reading the code in the caller straight afterwards is safe.

File.Exists needs System.IO, so that import is part of the change. For the emptiness test I check for null or a Length of zero rather than comparing against a literal, because imageFile is a public field any caller can set to null. The messages use the five-argument MessageBox.Show overload with OK, Exclamation and Button1, which is the overload the compact framework reliably provides. The caption is the form's Text, which the exam form sets to the element and question number, so the user can see which question lacks its picture.

The handler itself shrinks to calling the new method in the btnImage branch. Everything else about it stays as the surrounding lines show. myAnswer is still cleared to "" at the top, the answer and exit buttons still set their letter or "X", and every non-image button still falls through to this.Close(). An image click that ends in a message box therefore still leaves the form open with myAnswer empty, exactly as a successful image view does today. The exam form's checks of myAnswer == "X" and correct == myAnswer see nothing new.

Take a concrete case where strPath is the question folder and the Image column is "fig7", but fig7.bmp was never deployed. Today the tap starts iexplore.exe with that path as its command line and blocks the form until the browser is closed, and the user sees no picture. With the change, File.Exists returns false. The user gets "The image for this question could not be found:" followed by the path, no process starts, the form stays responsive, and the user can answer the question.

Second case: the file exists but the browser executable cannot be launched. Today the native call returns 0, the wrapper returns false, and the handler drops it, so the tap looks dead. With the change the same false return leads to a message naming the failure and the error code. That is probably 2 for a missing executable, though the exact code depends on the device. A caller that enables the button but leaves imageFile at its default empty string now gets a clear "no image" message instead of a browser opened with an empty command line.

Some edge behaviour is deliberately left alone. When the file exists and the browser starts, the form still blocks until the browser exits, as the existing comment in the wrapper says. Making the launch non-blocking is a separate change with its own questions, such as several browsers being started by repeated taps. Paths containing spaces are passed through unquoted exactly as before, so nothing changes for images that work today. The header comment and the imageFile comment both need a sentence describing the new reporting, because they currently describe only the launch.

For tests, the existing scenario that points imageFile at a real figure, enables the button and then answers "A" must still end with myAnswer equal to "A". A useful extra case sets imageFile to a path inside the test folder that does not exist, enables the button and clicks it. It should confirm that no browser process is started, that the form is still open, and that myAnswer is "". The message box makes that case awkward to automate fully, so the assertion on myAnswer and the open form is the part worth pinning down. The "no image" message for an empty imageFile deserves a matching case.

@@ -1,15 +1,17 @@
 /*
  * Shows a question in a borderless form whose toolbar records the user's answer in myAnswer and
  * then closes the form. The image button instead starts iexplore.exe with imageFile as its command
- * line and waits for that process to end, so the form stays open. Callers are expected to set
- * txtQuestion, imageFile and btnImage.Enabled before showing the form, and to read myAnswer after
- * it closes.
+ * line and waits for that process to end, so the form stays open. If imageFile is empty, names no
+ * existing file, or the browser cannot be started, the image button shows a message box saying so
+ * and launches nothing. Callers are expected to set txtQuestion, imageFile and btnImage.Enabled
+ * before showing the form, and to read myAnswer after it closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace LanveNia
 {
@@ -49,6 +51,8 @@
 		/// <summary>
 		/// Returns false if the native CreateProcess returns zero. Otherwise it blocks the calling
 		/// thread until the new process exits, then closes both returned handles.
+		/// After a false return the native error code can be read with Marshal.GetLastWin32Error,
+		/// because the import sets SetLastError and nothing else runs before the return.
 		/// </summary>
 		public static bool CreateProcess(string ExeName, string CmdLine, ProcessInfo pi) 
 		{
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// Passed as the browser's command line. The button stays disabled unless the caller
-		/// enables it.
+		/// enables it. It must name an existing file; otherwise the image button reports the
+		/// problem to the user and starts nothing.
 		/// </summary>
 		public string imageFile ="";
 
@@ -203,6 +208,33 @@
 		} 
 
 
+		/// <summary>
+		/// Opens imageFile in the browser. Tells the user why when there is no image to show or
+		/// the browser cannot be started, instead of failing silently.
+		/// </summary>
+		private void ShowImage()
+		{
+			string file = "iexplore.exe";
+			if (imageFile == null || imageFile.Length == 0) {
+				MessageBox.Show("No image is attached to this question.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if (!File.Exists(imageFile)) {
+				MessageBox.Show("The image for this question could not be found:\r\n" + imageFile, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			ProcessInfo pi = new ProcessInfo();
+			if (!CreateProcess(file, imageFile, pi)) {
+				// Read straight away: the import sets SetLastError, so the runtime keeps the code
+				// from the failed native call for Marshal.GetLastWin32Error.
+				int error = Marshal.GetLastWin32Error();
+				MessageBox.Show("The image viewer could not be started (error " + error.ToString() + ").", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Cleared first so a button that matches no answer leaves an empty result.
@@ -223,9 +255,8 @@
 				myAnswer = "D";
 			}
 			if (e.Button.Equals(this.btnImage)) {
-				string file = "iexplore.exe";
-				ProcessInfo pi = new ProcessInfo();
-				CreateProcess(file, imageFile, pi);
+				// The form stays open whether the image is shown or a problem is reported.
+				ShowImage();
 			} else {
 				// Every button except the image one closes the form after setting myAnswer.
 				this.Close();
